Caller location info comes out wrong when both the plain log provider and a subclass of it are used. The caller-boundary type is worked out once for the whole process, so whichever type logs first decides it for all the others. Each provider should report its own real caller.

Right now `callerStackBoundaryType` is a static field. `WriteInternal` fills it in on the first write by walking the stack with `t = GetType()` and keeps the last frame that lies in that type's hierarchy. A subclass that calls into the base `Debug` from one of its own methods ends its walk on the subclass's frame, so the boundary becomes the subclass type. If a plain `Log4netLogProvider` writes later, it passes that subclass type to `_logEngine.Log`. Its own stack never contains that type, so log4net probably cannot find the caller.

The reverse order fails too. If the base provider writes first, the boundary is `Log4netLogProvider`. For the subclass, log4net then reports the subclass's own wrapper method as the caller, not the code that called it.

There is also a race in the lazy set-up. The null check sits outside the lock. Inside the lock the field is first set to `typeof(ILogger)` and only later overwritten. A second thread can see that temporary value, skip the block and log with the `ILogger` boundary.

I will make the field per instance, not static. The boundary then matches the call path of the type that actually owns the logger. A static dictionary keyed by type would also work, but it needs another collection and locking. Loggers are usually created once per class, so one stack walk per instance is cheap. I will build the result in a local and assign it once at the end, so no thread ever sees a half-built value. Once the value is set only by that final assignment, the lock on `GetType()` no longer protects anything. Locking on a `Type` object was questionable anyway, so it goes. Two first writers on the same instance may both walk the stack, but each assigns the field only once its walk is complete. The fallback to `typeof(ILogger)` when every frame is inside the hierarchy stays as it is. The field's comment, which says the value is shared and fixed by the first writer, has to be rewritten.

A test should log through a subclass first and then through a plain provider, and check that each records its real calling method. Under the current code the second logger's location is wrong. Under the new code both are correct.

@@ -16,11 +16,11 @@
     {
         #region Fields
         /// <summary>
-        /// Shared by every instance and subclass and set on the first write only, so whichever
-        /// provider type logs first fixes it. log4net uses it to find the caller's frame for
-        /// location info.
-        /// </summary>
-        private static Type callerStackBoundaryType;
+        /// Set on this instance's first write, so every provider, subclass or not, gets the
+        /// boundary that matches its own call path. log4net uses it to find the caller's frame
+        /// for location info.
+        /// </summary>
+        private Type callerStackBoundaryType;
 
         protected log4net.Core.ILogger _logEngine;
 
@@ -233,29 +233,28 @@
         /// </summary>
         protected virtual void WriteInternal(Level logLevel, object message, Exception exception)
         {
-            // The check happens outside the lock. Concurrent first writers may each walk the
-            // stack, but they all store a type.
+            // Concurrent first writers on this instance may each walk the stack, but the field
+            // is assigned only once the walk is complete, so no one sees a partial value.
             if (callerStackBoundaryType == null)
             {
-                lock (GetType())
-                {
-                    var st = new StackTrace();
-                    var t = GetType();
-
-                    callerStackBoundaryType = typeof(ILogger);
-                    // Starts at frame 1 because frame 0 is this method. If every frame is inside
-                    // the hierarchy, the boundary stays at the ILogger interface.
-                    for (int i = 1; i < st.FrameCount; i++)
+                var st = new StackTrace();
+                var t = GetType();
+
+                Type boundary = typeof(ILogger);
+                // Starts at frame 1 because frame 0 is this method. If every frame is inside
+                // the hierarchy, the boundary stays at the ILogger interface.
+                for (int i = 1; i < st.FrameCount; i++)
+                {
+                    if (!IsInTypeHierarchy(t, st.GetFrame(i).GetMethod().DeclaringType))
                     {
-                        if (!IsInTypeHierarchy(t, st.GetFrame(i).GetMethod().DeclaringType))
-                        {
-                            // The previous frame is the last one inside this provider, such as
-                            // Debug() or Warn().
-                            callerStackBoundaryType = st.GetFrame(i - 1).GetMethod().DeclaringType;
-                            break;
-                        }
+                        // The previous frame is the last one inside this provider, such as
+                        // Debug() or Warn().
+                        boundary = st.GetFrame(i - 1).GetMethod().DeclaringType;
+                        break;
                     }
                 }
+
+                callerStackBoundaryType = boundary;
             }
 
             _logEngine.Log(callerStackBoundaryType, logLevel, message, exception);
